The main window's state holds what the operator selects and types for packages, transfers, backfill, enrollment, the interval and recovery, but nothing says whether that input is enough to act on. Every view has to work it out itself, and the recovery reason starts as instruction text that looks like a real answer.

Give views something bindable for each of these six: whether the input is complete while nothing is running. For enrollment and recovery, also give a short text naming the first thing still needed. These must refresh as the input changes. Existing properties, starting texts and defaults stay as they are.

The view model keeps each input as its own observable property and stops there. A selected package, a backfill start date, an enrollment code and a recovery confirmation are separate values, and no member relates them. A view that wants to enable a button only when its form is filled has to combine several bindings, and each view that does so writes the rule again.

Recovery shows the gap best. The reason begins as "{explain source system, data owner, and required human decision}", which is an instruction to the operator stored as the value itself. Any check that only asks whether RecoveryReason is non-empty passes on a form nobody has touched. The rule has to know that text, and the class that assigns it is the natural owner of that knowledge.

I want one computed boolean per group of inputs: PackageInputReady, TransferInputReady, BackfillInputReady, EnrollmentInputReady, IntervalInputReady and RecoveryInputReady. Each is true when its input is complete and IsBusy is false. IsBusy belongs in all six because starting a second action while one runs is the case every button would otherwise have to exclude by itself.

Enrollment and recovery take several inputs, so a bare false leaves the operator hunting for the empty box. Those two also get a text, EnrollmentInputHint and RecoveryInputHint, naming the first unmet need and empty when there is none. The boolean is then defined through the hint, so the two cannot disagree. The other four depend on a single value each, where a hint would only repeat the label of the control.

The toolkit already offers the right mechanism for refreshing. A computed property raises nothing on its own, so each field it reads carries NotifyPropertyChangedFor with the computed name. The alternative is to implement the generated change methods, such as the one for IsBusy, and raise the notifications there. Another part of this partial class may already implement one of those, and a second body would not compile. Attributes on the fields avoid that and keep each dependency next to the value that causes it.

Storing the readiness as more observable fields is the other option the class suggests. I reject it because every assignment to an input would then need a matching assignment to the flag, and one forgotten place would leave a button enabled wrongly. A computed value has no such second copy to go stale.

Take enrollment with a company selected, EnrollHqUrl set to "localhost:8080", and the other three texts filled. Today the class holds those values and offers no judgement on them. With the new members, the address parses as an absolute URI whose scheme is "localhost", so the web address test fails, the hint reads "Enter the HQ address as a full http or https URL." and EnrollmentInputReady is false. Changing the address to "http://localhost:8080" makes the hint empty, and the flag turns true as long as nothing is running.

Now take recovery with the confirmation code typed and RecoveryUnderstood ticked, but the reason left alone. Today the reason is a non-empty string like any other. Under the new rule it equals the template after trimming, so the hint reads "Give the reason for the recovery in your own words." and RecoveryInputReady is false. A reason such as "Old till replaced, owner agreed" clears it. A reason that keeps the template and adds words to it also passes; judging the quality of the prose is not something this check should attempt.

To compare against the template I move its text into a private constant and initialise the field from that constant. The starting value of RecoveryReason is character for character the same, so a view shows what it shows now. Repeating the literal in the comparison would work until somebody rewords one of the two, after which an untouched form would silently count as answered.

Blank input deserves care. A text box that is cleared may push null into a property declared as a plain string, so the checks use string.IsNullOrWhiteSpace and Uri.TryCreate, both of which accept null. In the recovery rule, Trim is only reached once the blank test has failed. Text made only of spaces counts as missing for the company ID, the branch code and both codes. For the interval, null, zero and negative values are all not ready, while any positive decimal is; if there is a real minimum, it is probably enforced where the setting is saved, and I do not invent one here.

SelectedCompany counts towards enrollment because it sits directly before the enrollment fields and most likely names the local company being enrolled. That reading should be checked against the enrollment command, along with whether the command completes an address typed without a scheme. If it does, the address rule here is stricter than it needs to be, and a view bound to it would refuse something that works today.

I leave IsReady and IsEnrolled out of the computed values. They describe the surroundings and not what the operator has entered, and their exact meaning is set where they are assigned. A view can still combine them with the new flags. The word Input in every new public name is meant to keep that boundary plain, and the summaries say that only completeness and IsBusy are considered.

Nothing existing changes its behaviour. The generated properties keep their names, types and starting values, and the only addition to them is extra PropertyChanged events for the computed names. The application creates the view model with a parameterless constructor, and that is unaffected. The new members do not block any command by themselves; they take effect once a view binds to them. Because the class is partial, I also have to check that none of the new names is already taken in its other parts. The comment at the top describes only fields turned into properties, so it gains a paragraph on the computed ones.

Tests should pin down both the values and the notifications. A fresh view model whose inputs are untouched should report RecoveryInputReady as false with the reason hint, even after the code is typed and the box is ticked. Enrollment should walk through its five hints in order as the inputs are filled, ending with the empty text. For notifications, setting IsBusy should raise PropertyChanged for all six flags, and setting EnrollCode should raise it for EnrollmentInputHint and EnrollmentInputReady. That last kind of test matters most, because a forgotten attribute leaves the value right and the screen wrong.

@@ -4,6 +4,10 @@
  * _statusText becomes StatusText, which raises PropertyChanged when its value changes so that
  * bound views refresh. The string fields start with text that is shown until other members of the
  * class assign new values.
+ *
+ * The read-only InputReady and InputHint properties are computed from the generated ones. Each
+ * field they depend on names them in [NotifyPropertyChangedFor], so views bound to a computed
+ * property refresh whenever one of its inputs changes. A new dependency needs the attribute too.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +27,12 @@
     private string _lastSyncText = $"Last sync: {("(none)" == "" ? "(none)" : "(none)")}";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PackageInputReady))]
+    [NotifyPropertyChangedFor(nameof(TransferInputReady))]
+    [NotifyPropertyChangedFor(nameof(BackfillInputReady))]
+    [NotifyPropertyChangedFor(nameof(EnrollmentInputReady))]
+    [NotifyPropertyChangedFor(nameof(IntervalInputReady))]
+    [NotifyPropertyChangedFor(nameof(RecoveryInputReady))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -53,8 +63,14 @@
     /// Starts as null, so no package is selected until one is assigned.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PackageInputReady))]
     private PackageRow? _selectedPackage;
 
+    /// <summary>
+    /// True when a package is selected and IsBusy is false.
+    /// </summary>
+    public bool PackageInputReady => !IsBusy && SelectedPackage is not null;
+
     [ObservableProperty]
     private string _packagePreviewSummary = "Select a package to see its counts and last activity.";
 
@@ -68,8 +84,14 @@
     private string _packagesListText = "No packages.";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TransferInputReady))]
     private TransferRow? _selectedTransfer;
 
+    /// <summary>
+    /// True when a transfer is selected and IsBusy is false.
+    /// </summary>
+    public bool TransferInputReady => !IsBusy && SelectedTransfer is not null;
+
     [ObservableProperty]
     private string _vouchersTabHeader = "Transfers";
 
@@ -86,21 +108,37 @@
     /// Nullable, so no start date is set until one is assigned.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackfillInputReady))]
     private DateTimeOffset? _backfillFrom;
 
-    [ObservableProperty]
+    /// <summary>
+    /// True when a start date is set and IsBusy is false.
+    /// </summary>
+    public bool BackfillInputReady => !IsBusy && BackfillFrom is not null;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnrollmentInputHint))]
+    [NotifyPropertyChangedFor(nameof(EnrollmentInputReady))]
     private CompanyOption? _selectedCompany;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnrollmentInputHint))]
+    [NotifyPropertyChangedFor(nameof(EnrollmentInputReady))]
     private string _enrollHqUrl = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnrollmentInputHint))]
+    [NotifyPropertyChangedFor(nameof(EnrollmentInputReady))]
     private string _enrollHqCompanyId = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnrollmentInputHint))]
+    [NotifyPropertyChangedFor(nameof(EnrollmentInputReady))]
     private string _enrollBranchCode = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnrollmentInputHint))]
+    [NotifyPropertyChangedFor(nameof(EnrollmentInputReady))]
     private string _enrollCode = "";
 
     [ObservableProperty]
@@ -109,6 +147,26 @@
     [ObservableProperty]
     private string _enrollmentText = "Not enrolled.";
 
+    /// <summary>
+    /// Names the first enrollment input that is still needed; empty when all of them are given.
+    /// </summary>
+    public string EnrollmentInputHint =>
+        SelectedCompany is null ? "Select a company."
+        : !IsWebUrl(EnrollHqUrl) ? "Enter the HQ address as a full http or https URL."
+        : string.IsNullOrWhiteSpace(EnrollHqCompanyId) ? "Enter the HQ company ID."
+        : string.IsNullOrWhiteSpace(EnrollBranchCode) ? "Enter the branch code."
+        : string.IsNullOrWhiteSpace(EnrollCode) ? "Enter the enrollment code."
+        : "";
+
+    /// <summary>
+    /// True when the enrollment input is complete and IsBusy is false.
+    /// </summary>
+    public bool EnrollmentInputReady => !IsBusy && EnrollmentInputHint.Length == 0;
+
+    private static bool IsWebUrl(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var url)
+        && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+
     [ObservableProperty]
     private bool _startWithWindows;
 
@@ -116,15 +174,30 @@
     /// Nullable decimal, so the interval starts as null rather than zero.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IntervalInputReady))]
     private decimal? _intervalSeconds;
 
+    /// <summary>
+    /// True when the interval is set to more than zero and IsBusy is false.
+    /// </summary>
+    public bool IntervalInputReady => !IsBusy && IntervalSeconds > 0;
+
     [ObservableProperty]
     private string _recoveryStatus = "No unrecovered local data is visible.";
 
-    [ObservableProperty]
-    private string _recoveryReason = "{explain source system, data owner, and required human decision}";
-
-    [ObservableProperty]
+    /// <summary>
+    /// Instruction text the reason starts with. It does not count as a reason.
+    /// </summary>
+    private const string RecoveryReasonTemplate = "{explain source system, data owner, and required human decision}";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecoveryInputHint))]
+    [NotifyPropertyChangedFor(nameof(RecoveryInputReady))]
+    private string _recoveryReason = RecoveryReasonTemplate;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecoveryInputHint))]
+    [NotifyPropertyChangedFor(nameof(RecoveryInputReady))]
     private string _recoveryConfirmCode = "";
 
     /// <summary>
@@ -132,7 +205,24 @@
     /// value.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecoveryInputHint))]
+    [NotifyPropertyChangedFor(nameof(RecoveryInputReady))]
     private bool _recoveryUnderstood;
+
+    /// <summary>
+    /// Names the first recovery input that is still needed; empty when all of them are given.
+    /// </summary>
+    public string RecoveryInputHint =>
+        string.IsNullOrWhiteSpace(RecoveryReason) || RecoveryReason.Trim() == RecoveryReasonTemplate
+            ? "Give the reason for the recovery in your own words."
+        : string.IsNullOrWhiteSpace(RecoveryConfirmCode) ? "Enter the confirmation code."
+        : !RecoveryUnderstood ? "Confirm that you understand what the recovery does."
+        : "";
+
+    /// <summary>
+    /// True when the recovery input is complete and IsBusy is false.
+    /// </summary>
+    public bool RecoveryInputReady => !IsBusy && RecoveryInputHint.Length == 0;
 
     [ObservableProperty]
     private string _recoveryProgress = "";
